The signal-to-data scaling tables on the serial and analog settings pages accept entries that cannot describe a valid scale. If one row has only a signal value and another has only a data value, the values are quietly paired across rows, and the device is saved with a calibration the user never entered. Two rows with the same signal value are also accepted. Both cases should be refused when the page is committed. The user should get a message naming the offending row, so they can correct it rather than end up with a silently wrong calibration.

Both scaling loops work the same way today. For each grid row past row 0 that is not the new-entry row, the "Signal Value" cell goes into tmpRaw if it is not null. The "Data Value" cell goes into tmpCooked under the same test, checked on its own. Afterwards the only check is that tmpRaw.Count is above 1 and equals tmpCooked.Count. The serial branch even carries a comment admitting that a half-filled row just makes the counts differ. The flaw is that equal counts do not mean the values came from the same rows.

Take three rows: (1, 10), (blank, 20), (3, blank), followed by (5, 50). Under the present lines tmpRaw becomes [1, 3, 5] and tmpCooked becomes [10, 20, 50]. The counts are both 3, so Calibration.X and Calibration.Y are set. Signal 3 now maps to 20, a pairing nobody typed. No message appears, and the token is built with that calibration. With the new lines, row 2 is the first half-filled row. It stops the loop with "Incomplete Scaling Definition in row 2." followed by a line saying each row needs both values. The existing catch shows it under the "Invalid Definition" caption and clears m_valid, so no token is built.

The second gap is repeated signal values. Rows (2, 10) and (2, 30) pass today as X [2, 2] and Y [10, 30]. Two different outputs for one input cannot be a scale, and whatever interpolation the calibration does later probably degenerates on equal X values. With the change the second row throws "Duplicate Signal Value 2 in row 2.", since a boxed double 2 formats as "2".

I keep the checks inside the existing loops rather than pulling both tables into a shared routine. The two loops sit in different error-handling shapes. The serial one is inside the big try that also covers flag definitions. The analog one is in its own try that runs only when groupBoxAnalogScaling is enabled. Touching only the per-row body leaves that structure, the caught-exception path and the m_valid handling exactly as they are. Each row is read once into two locals. A row with both cells null is skipped with continue, as it contributed nothing before either. A row with exactly one null throws. Otherwise the signal is checked against what tmpRaw already holds, and then both values are added together. The two lists therefore always grow in step.

Because the lists can no longer drift apart, the count comparison that follows the loop is now always true. I leave it in place because it is harmless and keeps the condition readable. A single complete pair still falls through to the existing "Invalid Scaling Definition." message with its original text. An entirely empty table still leaves the dictionary without calibration and raises nothing. The casts to double are unchanged in kind. A cell holding something other than a boxed double still throws InvalidCastException into the same catch, only now the error comes from the local rather than a second indexer read.

Some comments go stale and need rewording. The serial comment about separately gathered values becomes a note that values are gathered as pairs. The calibration comment's example of three signal values with two data values no longer describes what happens, because that input now fails on the incomplete row first. The file's header summary should also state the new row rules, so the description of what the grid checks stays true.

The duplicate test uses List.Contains, which is exact equality on doubles. So 2 and 2.0000001 are still both accepted, and I think that is right. Only truly identical signal values are contradictory. Reporting row.Index matches what the user sees, since the first data row sits at index 1 after the skipped row 0. Callers of ProcessSerialSettings and ProcessAnalogSettings in the navigation code see no signature change. They may simply find m_valid false in cases that used to pass.

A test should pin down four cases. The cross-row example above must now clear m_valid and build no token. Duplicate signal values must be rejected with the row number. A table with two complete rows and trailing fully blank rows must still produce the same calibration as before. A single complete pair must still produce the original "two or three" message.

@@ -1,7 +1,8 @@
 /*
  * Turns the wizard's serial, analog or manual settings into a DeviceToken for the current command,
  * stored in the slot given by m_commandIndex and m_dataItemIndex. Grid rows are checked and copied
- * into a DataItemDictionary of status flags or calibration pairs. Any error shows a message and
+ * into a DataItemDictionary of status flags or calibration pairs; each scaling row must hold both
+ * values and no signal value may repeat within a table. Any error shows a message and
  * sets m_valid to false, and tokens are built only while m_valid is true; nothing here sets it
  * back to true. The analog path also builds a setup command string and stores it at the same index
  * as its token. Helpers refresh the COM port list, format and parse numeric input cells, and check
@@ -59,8 +60,8 @@
                 }
                 else if (groupBoxSerialScaling.Enabled)
                 {
-                    // Signal and data values are gathered separately, so a row with only one of
-                    // them filled makes the two counts differ.
+                    // Signal and data values are gathered as pairs from the same row, so the two
+                    // lists always stay in step.
                     List<double> tmpRaw = new List<double>();
                     List<double> tmpCooked = new List<double>();
 
@@ -68,19 +69,31 @@
                     {
                         if (row.Index > 0 && !row.IsNew)
                         {
-                            if (row["Signal Value"] != null)
-                                tmpRaw.Add((double)row["Signal Value"]);
-                            if (row["Data Value"] != null)
-                                tmpCooked.Add((double)row["Data Value"]);
+                            object signal = row["Signal Value"];
+                            object data = row["Data Value"];
+
+                            // A blank row is skipped; a half-filled row is reported by number
+                            // rather than paired with a value from another row.
+                            if (signal == null && data == null)
+                                continue;
+
+                            if (signal == null || data == null)
+                                throw new Exception("Incomplete Scaling Definition in row " + row.Index + "." + Environment.NewLine + "Each row needs both a Signal Value and a Data Value.");
+
+                            if (tmpRaw.Contains((double)signal))
+                                throw new Exception("Duplicate Signal Value " + signal + " in row " + row.Index + ".");
+
+                            tmpRaw.Add((double)signal);
+                            tmpCooked.Add((double)data);
                         }
                     }
 
                     //Add Scaling Configuration to Dictionary
                     if (tmpRaw.Count > 1 && tmpRaw.Count == tmpCooked.Count)
                     {
-                        // Calibration is set only for two or more complete pairs. Three signal
-                        // values with two data values throws. Empty columns on both sides leave
-                        // the token unscaled and raise no error.
+                        // Calibration is set only for two or more complete pairs; a lone pair
+                        // throws below. Empty columns on both sides leave the token unscaled and
+                        // raise no error.
                         dictionary.Calibration.X = tmpRaw;
                         dictionary.Calibration.Y = tmpCooked;
                     }
@@ -157,10 +170,22 @@
                     {
                         if (row.Index > 0 && !row.IsNew)
                         {
-                            if (row["Signal Value"] != null)
-                                tmpRaw.Add((double)row["Signal Value"]);
-                            if (row["Data Value"] != null)
-                                tmpCooked.Add((double)row["Data Value"]);
+                            object signal = row["Signal Value"];
+                            object data = row["Data Value"];
+
+                            // A blank row is skipped; a half-filled row is reported by number
+                            // rather than paired with a value from another row.
+                            if (signal == null && data == null)
+                                continue;
+
+                            if (signal == null || data == null)
+                                throw new Exception("Incomplete Scaling Definition in row " + row.Index + "." + Environment.NewLine + "Each row needs both a Signal Value and a Data Value.");
+
+                            if (tmpRaw.Contains((double)signal))
+                                throw new Exception("Duplicate Signal Value " + signal + " in row " + row.Index + ".");
+
+                            tmpRaw.Add((double)signal);
+                            tmpCooked.Add((double)data);
                         }
                     }
 
